Undo and redo in the metascript editor are awkward to use. Every typed character is its own step, so taking back one word means many presses, and each undo or redo leaves the caret at the top of the script instead of where the text changed. The history also keeps a full copy of the script for every step. Undo should take back typing a word at a time and select any text it puts back. Redo should leave the caret after the text it brings in. The history should grow with what was changed, not with script length.

The two stacks hold strings, and each string is a whole script. HandleTextChanged pushes lastText whenever the box's text differs from it, ChangeText does the same before a programmatic change, and Undo and Redo swap whole texts between the stacks. That is simple and hard to get wrong, but a whole text says nothing about where the change was or whether it belongs with the one before it. All three complaints come from that.

The first is granularity. The box raises a text change for each key, so typing "var x" into an empty script pushes "", "v", "va", "var" and "var ". One Undo gives back "var " and the user needs four more to reach the empty script. In a script editor, where most changes are typed, that makes Undo slow to use for anything longer than a slip.

The second is the caret. ChangeText ends with textBox.Select, so programmatic changes leave a sensible selection. Undo and Redo end with RestoreText and select nothing, and assigning a new text to a RichTextBox puts its caret at the start. In a script longer than the window, the user undoes something near the bottom and then has to look for it.

The third is memory. A script of 50,000 characters takes about 100 KB as a string, so a thousand typed characters hold about 100 MB of nearly identical texts. Capping the stack would limit that, but it would throw away history to hide the cost and would do nothing for the other two problems.

So a step should describe a change: a start position, the text that went away and the text that came in. Undo takes Inserted out of lastText at Start and puts Removed back; Redo does the opposite. Both positions follow from the step itself, so the caret needs no separate bookkeeping. I could keep whole texts and store a caret next to each, but that leaves the memory problem, and by the time the handler runs the caret has already moved past the typed character.

The control only learns the text before and after, so TextChange.Between has to find the difference by matching a common end and a common beginning. Repeated characters make that ambiguous. If the text is "aaa" with the caret after the first letter and the user types another "a", matching the beginning first would place the insertion at 3. The caret settles it: after typing or pasting, everything behind the caret is old text.

Between therefore matches the end first, and never reaches back past the caret. In that example the new text is "aaaa" with the caret at 2, so two characters match at the end, one at the beginning, and Start is 1. The caret is only a hint. If it sits somewhere odd after a drop, the match is shorter and the step holds more text than it needs, but Removed and Inserted still turn one text exactly into the other.

ChangeText can supply the same hint from its arguments, since selectionStart plus selectionLength is where its changed range ends. Commenting both lines of "a\nb" gives "//a\n//b" with the selection ending at 7, so nothing is matched at the end and Removed is the whole "a\nb". Undo then selects both lines again, ready for another line command. With a range of 0, 0 the end match is free to go as far as it can, which is also right.

Joining typed characters needs a rule. TryJoin lets a character join the previous step only when both were typed, nothing was replaced by the new one, and it lands exactly where the step ends. A line break starts a new step, and so does a non-space character after white space, so a step is a word with the spaces behind it. "var x" becomes "var " at 0 and "x" at 4. The first Undo gives "var " with the caret at 4, the second gives the empty text.

IsTyping is there because length alone is not enough. Indenting a single line also inserts one character, a tab, and a word typed right after it must not vanish together with the indent. ChangeText therefore records with typing set to false. Deletions have an empty Inserted and so never count as typing; Backspace stays one step per press, as it is now. Typing over a selection can begin a step, because only the joining character has to have an empty Removed.

One small oddity follows from comparing texts. If "foo" is selected and the user types "f", the common beginning swallows the "f" and the step is only the removal of "oo" at 1. The next typed letters then form their own step. Undo still walks back through the right texts, so I accept this instead of trying to track the selection before each key.

Steps depend on lastText being exactly the text the last step produced, which whole copies did not need. For that reason ChangeText calls RestoreText first and only then records against lastText, so whatever the box made of the assigned string is what gets compared. RestoreText probably refreshes lastText from the box, and that has to be confirmed. The stacks keep their names, so code that clears them on loading a new text should carry on working, and emptying both stacks remains the correct reset.

A joined step is modified in place, so it must never be shared between the stacks. Undo and Redo pop a step before pushing it to the other side, and RecordChange clears the redo stack on every new change, so only the top of the undo stack can grow. The public methods keep their signatures. The owning editor calls Delete, Comment and DecreaseIndent on this control, and each of those still ought to be one step.

Tests should pin the "var x" sequence with texts and caret positions, including redoing both steps. They should type inside a run of equal letters, undo the deletion of "bc" from "abcd" and expect "bc" selected at 1, and check that a tab from indenting does not merge with a word typed after it. A round trip over mixed typing, pasting and replacing, undone to the start and redone to the end, should reproduce every text exactly.

@@ -39,11 +39,12 @@
         private bool isModified;
         private bool outputPanelVisible;
 
-        // Undo keeps whole earlier texts; lastText is the text as it stood after the last change.
+        // Undo keeps the single changes, each of which applies to the text the one before it left;
+        // lastText is the text as it stood after the last change.
         // Selections are measured by SelectedText, as Mono's SelectionLength counts each line
         // break in the selection twice.
-        private Stack<string> undoStack = new Stack<string>();
-        private Stack<string> redoStack = new Stack<string>();
+        private Stack<TextChange> undoStack = new Stack<TextChange>();
+        private Stack<TextChange> redoStack = new Stack<TextChange>();
         private string lastText = string.Empty;
         private bool changingText;
 
@@ -323,9 +324,9 @@
         {
             if (changingText || textBox.Text == lastText)
                 return;
-            undoStack.Push(lastText);
-            redoStack.Clear();
+            string before = lastText;
             lastText = textBox.Text;
+            RecordChange(before, textBox.SelectionStart, true);
             isModified = true;
         }
 
@@ -337,9 +338,9 @@
         {
             if (text != lastText)
             {
-                undoStack.Push(lastText);
-                redoStack.Clear();
+                string before = lastText;
                 RestoreText(text);
+                RecordChange(before, selectionStart + selectionLength, false);
             }
             textBox.Select(selectionStart, selectionLength);
         }
@@ -353,20 +354,45 @@
             isModified = true;
         }
 
+        /// <summary>
+        /// Makes the change from the earlier text to lastText undoable. A typed character joins
+        /// the step of the word it continues.
+        /// </summary>
+        private void RecordChange(string before, int caret, bool typing)
+        {
+            TextChange change = TextChange.Between(before, lastText, caret);
+            change.IsTyping = typing && change.Inserted.Length == 1;
+            redoStack.Clear();
+            if (undoStack.Count == 0 || !undoStack.Peek().TryJoin(change))
+                undoStack.Push(change);
+        }
+
+        /// <summary>
+        /// Takes back the last change and selects the text that it puts back.
+        /// </summary>
         public void Undo()
         {
             if (undoStack.Count == 0)
                 return;
-            redoStack.Push(lastText);
-            RestoreText(undoStack.Pop());
-        }
-
+            TextChange change = undoStack.Pop();
+            redoStack.Push(change);
+            RestoreText(lastText.Remove(change.Start, change.Inserted.Length).Insert(change.Start, change.Removed));
+            textBox.Select(change.Start, change.Removed.Length);
+            textBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Makes the last undone change again and puts the caret after the text it brings in.
+        /// </summary>
         public void Redo()
         {
             if (redoStack.Count == 0)
                 return;
-            undoStack.Push(lastText);
-            RestoreText(redoStack.Pop());
+            TextChange change = redoStack.Pop();
+            undoStack.Push(change);
+            RestoreText(lastText.Remove(change.Start, change.Removed.Length).Insert(change.Start, change.Inserted));
+            textBox.Select(change.Start + change.Inserted.Length, 0);
+            textBox.ScrollToCaret();
         }
 
         public void Cut()
@@ -790,6 +816,54 @@
 
         #endregion
 
+        /// <summary>
+        /// One undoable change: at Start, the Removed text gave way to the Inserted text.
+        /// </summary>
+        private class TextChange
+        {
+            public int Start;
+            public string Removed;
+            public string Inserted;
+            public bool IsTyping;
+
+            /// <summary>
+            /// Finds the change between two texts. The text after the caret is matched first, so
+            /// a character typed into a run of equal ones is found where it was typed.
+            /// </summary>
+            public static TextChange Between(string before, string after, int caret)
+            {
+                int shorter = Math.Min(before.Length, after.Length);
+                int suffix = 0;
+                while (suffix < shorter && suffix < after.Length - caret
+                    && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+                    suffix++;
+                int prefix = 0;
+                while (prefix < shorter - suffix && before[prefix] == after[prefix])
+                    prefix++;
+                TextChange change = new TextChange();
+                change.Start = prefix;
+                change.Removed = before.Substring(prefix, before.Length - suffix - prefix);
+                change.Inserted = after.Substring(prefix, after.Length - suffix - prefix);
+                return change;
+            }
+
+            /// <summary>
+            /// Takes in the next typed character when it goes on right after this typing; false
+            /// when it starts a new word or line and so a step of its own.
+            /// </summary>
+            public bool TryJoin(TextChange next)
+            {
+                if (!IsTyping || !next.IsTyping || next.Removed.Length > 0 || next.Start != Start + Inserted.Length)
+                    return false;
+                char previous = Inserted[Inserted.Length - 1];
+                char typed = next.Inserted[0];
+                if (typed == '\n' || (char.IsWhiteSpace(previous) && !char.IsWhiteSpace(typed)))
+                    return false;
+                Inserted += next.Inserted;
+                return true;
+            }
+        }
+
         internal void OnShowDataGridRequested(object sender, EventArgs e)
         {
             if (ShowDataGridRequested != null)
